When a view model runs work through WrapAsync and that work fails, the error alert always appears, even if the user has already moved away from the page that started it. A late failure from a background refresh then interrupts something unrelated. View models should be able to ask, per call, that such a failure stays silent once the user has left the page. It must still be reported as an error, and the busy state must still clear. Calls that do not ask for this keep alerting exactly as they do today.

WrapAsync sets IsBusy, awaits the work, and hands any exception to DisplayAlert before the finally block clears IsBusy. Nothing between the throw and the alert asks where the user is by then. The view model has no way to know either: BindToPage connects only the page's Appearing event, so it hears when the page is shown and never when it goes away.

That is fine for work the user is waiting on, such as a submit. It is awkward for a refresh that starts on arrival and fails some seconds later. UsagePageViewModel, for one, passes its LoadAsync through WrapAsync. If the user has moved on when such a load fails, an alert about the old page covers whatever they are doing now, and they can do nothing useful with it.

The choice has to belong to the call. A failed payment probably deserves an alert wherever the user is, while a failed refresh does not, and one view model can contain both. So I give WrapAsync an optional second parameter, alertAfterLeaving, which defaults to true. Existing callers passing only the work, whether a lambda as in AlertsPageViewModel or a method name, compile as before and still get their alert.

To know whether the page is left, I subscribe to Disappearing in BindToPage and remember the page that raised it. I could do the tracking inside the virtual OnAppearing, but view models such as OutageCenterPageViewModel override that method, and an override that skips the base call would silently break the tracking. Separate private handlers do not depend on what subclasses do. The appearing handler is attached ahead of OnAppearing, because handlers run in the order they are attached, and work started from an override should find the page already marked as back.

A plain visible flag that starts at false is tempting but wrong. InitializeAsync can run before a page is ever shown, and a failure there would then look like a failure on an abandoned page and vanish. Remembering the page that was left avoids this: before any Disappearing event the field is null, HasLeftPage is false, and the alert is shown. Only an actual departure makes silence possible.

Storing the page rather than a boolean also deals with CurrentPage having a public setter and with BindToPage being callable again for another page. HasLeftPage is true only when the remembered page is the same object as CurrentPage. If page A disappears after the view model has been bound to page B, the remembered page is A, CurrentPage is B, and failures still alert. A view model that was never bound has no remembered page, so it alerts as well. Where events from several pages interleave, the remaining doubt falls on the side of showing the message.

Take a load that throws an exception with the message "Timeout" after its page has disappeared. Under the present code the catch block awaits DisplayAlert, the user sees an alert, and IsBusy stays true until that alert is dismissed. With alertAfterLeaving set to false, the condition evaluates to false or not true, so the else branch runs: the exception goes to Crashes.TrackError and IsBusy becomes false straight away. If the same call is made with the default, the first operand is true and the alert appears as it does now.

Now suppose the user leaves and returns before the failure arrives. Disappearing stores the page, Appearing finds the sender equal to the stored page and resets the field to null, and the failure alerts even with alertAfterLeaving false. That is right, since the user is looking at the page again. The check is made when the exception is caught, not when the work starts, so only the situation at that moment counts.

Silence must not mean the error is lost. DisplayAlert for an exception probably reports it as well as showing it, so skipping that call would drop the report too. The quiet branch therefore calls Crashes.TrackError itself, with the same user information helper, and each failure goes down only one of the two branches. One consequence deserves stating in the parameter's comment: a page covered by another pushed on top also counts as left, and no alert is kept for the user's return. That is another reason for the behaviour to be requested and not assumed.

Tests should bind a small concrete view model to a page, raise the page events, and pin down four cases with alertAfterLeaving false: never appeared alerts, disappeared stays quiet, disappeared then appeared alerts, and bound to a second page after the first disappeared alerts. A fifth should show that the default still alerts after leaving. Every case should end with IsBusy false. I would also check that an OnAppearing override which ignores its base method does not disturb any of this.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the page view models. BindToPage makes this the page's BindingContext and ties the
-    /// page's Appearing event to OnAppearing; alerts are shown on the bound page.
+    /// page's Appearing event to OnAppearing; alerts are shown on the bound page. The page is also
+    /// watched for being left, so that WrapAsync can keep a late failure from interrupting the user.
     /// </summary>
     public abstract class ViewModelBase : ExtendedBindableObject
     {
@@ -31,12 +32,25 @@
         /// </summary>
         public INavigation Navigation { get; set; }
 
+        /// <summary>
+        /// The bound page that last disappeared, or null once it has appeared again.
+        /// </summary>
+        private Page _leftPage;
+
+        /// <summary>
+        /// Whether the user has left CurrentPage. False for a page that has yet to appear.
+        /// </summary>
+        private bool HasLeftPage => _leftPage != null && ReferenceEquals(_leftPage, CurrentPage);
+
         public void BindToPage(Page page)
         {
             CurrentPage = page;
             Navigation = page.Navigation;
             page.BindingContext = this;
+            // Ahead of OnAppearing, so that work started there finds the page already back.
+            page.Appearing += TrackAppearing;
             page.Appearing += OnAppearing;
+            page.Disappearing += TrackDisappearing;
         }
 
         public virtual Task InitializeAsync(object navigationData = null)
@@ -45,9 +59,16 @@
         }
 
         /// <summary>
-        /// Runs the work while IsBusy is set; an exception it throws is shown as an alert.
+        /// Runs the work while IsBusy is set; an exception it throws is shown as an alert, unless
+        /// the caller asks for silence after the user has left the page.
         /// </summary>
-        public async Task WrapAsync(Func<Task> work)
+        /// <param name="work">The work to run.</param>
+        /// <param name="alertAfterLeaving">
+        /// False to only report an exception, without an alert, when the page has been left by the
+        /// time it is thrown. A page covered by another one counts as left, and the alert is not
+        /// made up for when the user returns.
+        /// </param>
+        public async Task WrapAsync(Func<Task> work, bool alertAfterLeaving = true)
         {
             try
             {
@@ -56,12 +77,32 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert(ex);
+                if (alertAfterLeaving || !HasLeftPage)
+                {
+                    await DisplayAlert(ex);
+                }
+                else
+                {
+                    Crashes.TrackError(ex, CrashHelper.CaptureUserInformation());
+                }
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private void TrackAppearing(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(_leftPage, sender))
+            {
+                _leftPage = null;
+            }
+        }
+
+        private void TrackDisappearing(object sender, EventArgs e)
+        {
+            _leftPage = sender as Page;
         }
 
         protected virtual void OnAppearing(object sender, EventArgs e)
